A message typed with the prefix that continues the current task escapes the echo check when repeated, so the same text lands on the task twice. Within the existing ten-minute window, compare the text without its prefix to the last message, and ignore repeats.

The echo check in Submit runs once, on bb as typed, before any mode prefix is parsed. It compares that text with the Message of the last non-Auto exchange. When the mode turns out to be ApplyMode.Suite, bb is then replaced by suite, the remainder, and that remainder is probably what the exchange records. From then on the two sides of the comparison differ by the prefix, so a repeated prefixed message is not recognised as an echo.

Take a last exchange whose Message is "add tests", with no attachments, two minutes old, and a second arrival of the same prefixed message whose remainder is "add tests". Under the present lines the prefixed text is compared with "add tests", the match fails, and the Suite branch sets bb and be and carries on. With the new lines the first comparison still fails, but the Suite branch compares "add tests" with "add tests" and returns. An unprefixed "add tests" is dropped today and still is.

Parsing the prefix before the only echo check would be the other route, but parsing depends on the tab being open, and messages with be already set never reach it, although they do get the echo check today. I prefer to keep the first check where it stands and ask the same question again once the remainder is known. A local function holds the conditions so that both places share the ten-minute limit and the rules on attachments, corrections and bd. The remainder is trimmed for the comparison only; bb still receives suite as it is.

One visible consequence is that a plain message followed within ten minutes by its prefixed twin is now dropped too, which is right since the task already has that text. A prefixed message with attachments still goes through, as does one arriving after ten minutes. Tests should pin down the repeated prefixed message, those two exceptions, and a different remainder being accepted. The automatic call from the project screen passes bd as true, so it is never treated as an echo, as today.

@@ -35,12 +35,14 @@
         // The echo check applies only to a plain message with no attachments and no correction. It
         // compares against the last non-Auto exchange, and only when that exchange also had no
         // attachments.
-        if (!bd && bc.Count == 0 && corrige == null)
-        {
+        bool EstEcho(string texte)
+        {
+            if (bd || bc.Count > 0 || corrige != null) return false;
             var dernier = ba.Echanges.LastOrDefault(e => !e.Auto);
-            if (dernier != null && dernier.Message.Trim() == bb && dernier.Pieces.Count == 0 &&
-                DateTimeOffset.Now - dernier.Timestamp < TimeSpan.FromMinutes(10)) return; // écho du même pi juste après l'avoir trié
-        }
+            return dernier != null && dernier.Message.Trim() == texte && dernier.Pieces.Count == 0 &&
+                DateTimeOffset.Now - dernier.Timestamp < TimeSpan.FromMinutes(10);
+        }
+        if (EstEcho(bb)) return; // écho du même pi juste après l'avoir trié
         // Mode prefixes are parsed only when the project's tab is open; otherwise bb is used as
         // typed.
         if (!bd && corrige == null && !be && Lookups.Instance.IsTabOpen(az))
@@ -68,8 +70,14 @@
                 return;
             }
             // Suite replaces the message with its remainder and sets be, which switches off every
-            // later routing check.
-            if (duo == ApplyMode.Suite) { bb = suite; be = true; }
+            // later routing check. The exchange keeps only that remainder, so the echo check is
+            // repeated on it: the text with its prefix would not match.
+            if (duo == ApplyMode.Suite)
+            {
+                if (EstEcho(suite.Trim())) return;
+                bb = suite;
+                be = true;
+            }
         }
         Config2 dedans = null;
         // dedans keeps the task the message arrived on while ba is swapped for the root. dedans is
